The player page only handles a video that plays to the end or a file that is missing. If the file exists but cannot be played (a damaged file or an unsupported format), nothing happens. The page has no navigation bar and no back button, so the user is stuck on a blank player with no way out. When playback fails, the user should be told the video could not be played and taken back to the main page. A failed playback must not count as a finished session, so the caller's completion action must not run.

Today the page covers two outcomes. In the constructor, if `File.Exists(videoPath)` is false, it dispatches an alert ("Видео не найдено.") and a `GoToAsync("//MainPage")`. If the file exists, it assigns `mediaElement.Source` and subscribes only to `MediaEnded`. When that event fires, `OnMediaEnded` raises `VideoFinished`, which also runs the caller's `onVideoFinished` action, and its `finally` block navigates back to the main page on the main thread.

That leaves a gap. The file can exist and still fail to play, for example if it is truncated, uses a codec the platform cannot decode, or the platform player errors out partway through. The toolkit's `MediaElement` reports this through its `MediaFailed` event, and nothing here subscribes to it. The same constructor hides the navigation bar, removes the back button and makes the Shell back button invisible. So a failed video leaves the user on a page with no video, no controls and no way back. This is the one exit the page does not cover.

The fix is to listen to `MediaFailed` and react much like the missing-file path does: tell the user and go back to `//MainPage`. The key decision is what happens to the completion callback. The only caller passes an action that prints "Сеанс завершён.", and the field guarding the callback is called `isCounterDecreased`, which probably means the callback consumes or counts a session somewhere. A video that never played is not a completed session. So the failure path must not raise `VideoFinished` and must not set `isCounterDecreased`. It only leaves the page.

I considered treating a failure as the end of the video and calling `OnMediaEnded` from the failure handler. That would reuse all the navigation and error handling for free, but it would fire the callback for a session that never happened. I decided against it. I also considered reusing `isCounterDecreased` as the single "already handled" flag. That would blur what the flag means, because after a failure it would be true even though nothing was decreased. Instead I add a second private flag, `isLeaving`, which records that the page has started leaving for any reason. `isCounterDecreased` keeps its current meaning.

Both handlers now check both flags. `OnMediaEnded` returns early if either is set, and otherwise sets both before invoking the callback. Setting both before the callback keeps the existing guarantee that a repeated `MediaEnded` neither invokes the callback nor navigates a second time. It also adds a new one: a `MediaEnded` that arrives after a failure does not fire the callback either. `OnMediaFailed` returns early if either flag is set, so a failure reported after a normal end does not show a spurious error over the main page. Otherwise it sets only `isLeaving`. I update the comment above the guard in `OnMediaEnded`, because it now describes two flags and the case of a failure arriving first.

The navigation back to the main page is the part both handlers need. It already exists inside the `finally` block: a `MainThread.InvokeOnMainThreadAsync` wrapper around `GoToAsync("//MainPage")`, with a catch that logs "Ошибка при возврате: " and shows "Не удалось вернуться на главную страницу.". I move that block unchanged into a private `NavigateToMainPageAsync` method that returns a `Task`. The `finally` block awaits it, and so does the new handler. The Russian comment about switching to the main thread moves with the code. Behaviour on the normal path stays identical: the same thread hop, the same route and the same fallback alert.

Threading needs care on the failure side. The existing code explicitly hops to the main thread before navigating, which suggests the toolkit can raise its events from a platform thread. So the failure alert ("Не удалось воспроизвести видео.") also runs inside `MainThread.InvokeOnMainThreadAsync`. Navigation happens only after the user dismisses it, the same order as the missing-file path. The error text from `MediaFailedEventArgs.ErrorMessage` goes to the console next to the other `Console.WriteLine` diagnostics, prefixed with "Ошибка воспроизведения видео: ". The user sees only the plain alert.

Two imports are needed. `MediaFailedEventArgs` lives in `CommunityToolkit.Maui.Core.Primitives`, which ships with the toolkit package the file already uses for `MediaElement`. The new helper returns `Task`, so I add `System.Threading.Tasks` explicitly, since the file lists its `System` namespaces by hand and I should not rely on implicit usings.

Some things I leave alone. The parameterless constructor, used by the `"Player"` route, sets no source and subscribes to nothing, so its doc comment stays true and it cannot fail in this way. The missing-file branch keeps its own dispatch. With no source assigned, `MediaFailed` should not fire there, so the two paths do not overlap. The flags are plain booleans, not interlocked. `MediaEnded` and `MediaFailed` for one source should not race in practice, and the existing single flag made the same assumption.

An example with a damaged file at `videoPath`. `File.Exists` is true, so `mediaElement.Source` is set. The platform player rejects the file and raises `MediaFailed`. Today nobody handles it: no console output, no alert, no navigation, the callback never runs, and the page stays up with no back button. With the change, `isLeaving` becomes true and the console shows "Ошибка воспроизведения видео: " followed by the toolkit's message. The alert "Не удалось воспроизвести видео." appears, and after OK the shell goes to `//MainPage`. `isCounterDecreased` stays false and "Сеанс завершён." is never printed.

An example with a good file that plays to the end. `MediaEnded` fires once. Both flags are false, so both are set, "Видео завершено." is logged, `VideoFinished` runs the caller's action, and the helper navigates to `//MainPage` exactly as the old `finally` did. If a second `MediaEnded` or a late `MediaFailed` arrives, both handlers see a flag already set and return immediately.

Tests should pin down a few things. Raising `MediaFailed` on a page built with an existing path must lead to navigation without invoking the action passed to the constructor. Raising `MediaEnded` must invoke the action exactly once and navigate once. Raising `MediaEnded` after `MediaFailed`, or `MediaFailed` after `MediaEnded`, must not add a callback invocation, an alert or a navigation. A navigation failure inside the helper should still produce the "Не удалось вернуться на главную страницу." alert on both paths.

@@ -1,7 +1,9 @@
+using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 
 namespace AsistWIN
@@ -10,6 +12,8 @@
     {
         public event EventHandler VideoFinished;
         private bool isCounterDecreased = false;
+        // Страница уже уходит на главную (после завершения или ошибки воспроизведения)
+        private bool isLeaving = false;
         
         /// <summary>
         /// This constructor sets no source and never subscribes to MediaEnded, so VideoFinished is
@@ -67,6 +71,8 @@
             }
                 
             mediaElement.MediaEnded += OnMediaEnded;
+            // Без этого при ошибке воспроизведения пользователь остаётся на странице без кнопки "Назад"
+            mediaElement.MediaFailed += OnMediaFailed;
             // The callback is wrapped so subscribers of VideoFinished and the caller's action run
             // together, at most once per page.
             VideoFinished += (s, e) => onVideoFinished();
@@ -74,10 +80,12 @@
 
         private async void OnMediaEnded(object sender, EventArgs e)
         {
-            // The flag is set before the callback runs and is never reset, so a repeated
-            // MediaEnded cannot invoke the callback or navigate a second time.
-            if (isCounterDecreased) return;
+            // The flags are set before the callback runs and are never reset, so a repeated
+            // MediaEnded, or one arriving after a playback failure, cannot invoke the callback
+            // or navigate a second time.
+            if (isCounterDecreased || isLeaving) return;
             isCounterDecreased = true;
+            isLeaving = true;
 
             try
             {
@@ -93,20 +101,40 @@
             }
             finally
             {
-                // Гарантированное переключение на главный поток для возврата на предыдущую страницу
-                await MainThread.InvokeOnMainThreadAsync(async () =>
+                await NavigateToMainPageAsync();
+            }
+        }
+
+        private async void OnMediaFailed(object sender, MediaFailedEventArgs e)
+        {
+            // Ошибка воспроизведения не означает завершённый сеанс: VideoFinished здесь не вызывается
+            // и isCounterDecreased не меняется, страница только возвращается на главную.
+            if (isCounterDecreased || isLeaving) return;
+            isLeaving = true;
+
+            Console.WriteLine("Ошибка воспроизведения видео: " + e.ErrorMessage);
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await DisplayAlert("Ошибка", "Не удалось воспроизвести видео.", "OK");
+            });
+            await NavigateToMainPageAsync();
+        }
+
+        private async Task NavigateToMainPageAsync()
+        {
+            // Гарантированное переключение на главный поток для возврата на предыдущую страницу
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                try
                 {
-                    try
-                    {
-                        await Shell.Current.GoToAsync("//MainPage");
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Ошибка при возврате: " + ex.Message);
-                        await DisplayAlert("Ошибка", "Не удалось вернуться на главную страницу.", "OK");
-                    }
-                });
-            }
+                    await Shell.Current.GoToAsync("//MainPage");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Ошибка при возврате: " + ex.Message);
+                    await DisplayAlert("Ошибка", "Не удалось вернуться на главную страницу.", "OK");
+                }
+            });
         }
     }
 }
